Box score consumers have no numeric shooting percentages to work with. The team object only carries the feed's percent text, which is never parsed and whose format is not pinned down. The player rows carry no percentages at all, so anything that wants a player's field goal, free throw or three-point percentage has to divide the counts itself and guard against zero attempts. Team and player objects should both expose these three percentages as numbers derived from their made and attempted counts. The stored binary layout and the feed parsing must stay exactly as they are.

Today NCAAWGameTeamStats keeps FGPercent, FTPercent and ThreePtPercent as strings copied verbatim from feed tokens. The doc comment on those fields says they are never parsed and default to string.Empty so that BinaryWriter.Write(string) does not throw. NCAAWPlayerStats has no percent members of any kind, only the raw counts FGA, FGM, FTA, FTM, ThreePtAttempts and ThreePtMade. So a number for a team comes from parsing text in an unknown format, and a number for a player comes from doing the division oneself. That is the gap.

I want a read-only numeric percentage for field goals, free throws and threes on both classes, computed from the counts that are already there. Both classes already hold the made and attempted numbers as shorts, so a computed value is always available. It does not depend on whether the feed wrote something like ".417", "41.7" or an empty token.

I could parse the team's percent strings instead, but that rests on a text format the code never checks. It would also give nothing for players, who have no such text. Computing from the counts gives one rule for both classes, and the numbers always agree with the counts stored next to them.

I make these get-only properties, not fields. Serialize and Deserialize in both classes write and read fields by hand in a fixed order, and NCAAWGame embeds two team records in its own stream. A field would tempt someone to add it to that layout and break saved data. A property with no backing storage keeps the binary format unchanged, and after Deserialize it works as soon as the counts are read back. The stream constructors stay as they are too: the team still takes 23 tokens plus the count token, and each player still takes 18.

Naming matters because the team class already uses FGPercent, FTPercent and ThreePtPercent for the strings, and other code probably reads those. I keep those names untouched and call the numeric members FGPct, FTPct and ThreePtPct, with the same names on NCAAWPlayerStats so the two classes read alike. NCAAWPlayerStats has no members with those names, so nothing clashes.

The division goes into one internal static helper, Percentage(short made, short attempts), on NCAAWGameTeamStats, and the player properties call it through the class name. Both classes live in this file and the helper is about this box score only, so a shared utility elsewhere is not worth it. The result is made * 100.0 / attempts on a 0 to 100 scale, since the feed's own fields are called percents. I do not round it, so callers can format it as they like.

The main edge case is zero attempts. A team or player with FTA of 0 and FTM of 0 would give 0 * 100.0 / 0, which in double arithmetic is NaN, not an exception. That NaN would then leak into sorting or display. I return 0.0 whenever attempts is zero or less. The "less" part matters because the stream constructor narrows with an unchecked cast, so an absurd count can wrap to a negative short, and a negative denominator should not produce a signed percentage.

I do not clamp made to attempts. If the feed reports more makes than attempts, the property gives a value above 100. That shows the bad data instead of hiding it, and the counts stay the source of truth.

For a concrete case, take a team row with FGM 25 and FGA 60. Today there is only whatever text the FGPercent token held. With the change, FGPct is 25 * 100.0 / 60, about 41.67. With FTA 0, FTPct is 0 rather than NaN. For a player with ThreePtMade 3 and ThreePtAttempts 8, there is no percentage today at all, and with the change ThreePtPct is 37.5.

Some comments have to change so they stay true. The team percent-field comment should point readers to the numeric properties and say they come from the counts, not the text. The team Serialize summary and the player Serialize summary should each say that the computed percentages are not written and come back from the counts after Deserialize. That warns anyone editing the layout not to add them. The NCAAWPlayerStats class summary gets a short sentence about the new values.

Callers in NCAAWGame construct the teams from the stream, keep default-constructed instances for the binary path, and call Serialize and Deserialize. None of that changes. The new members are additive, the existing string fields keep their names and contents, and the written bytes are the same, so saved files from before still load.

A test should pin down a few things. First, the ratio on an ordinary input, such as 25 of 60 giving about 41.67 and 3 of 8 giving exactly 37.5. Second, zero attempts give 0 and not NaN, for both a team and a player. Third, a negative attempts value also gives 0. Fourth, a Serialize then Deserialize round trip of a team with players gives the same percentages before and after, and the serialized byte length does not change.

@@ -23,7 +23,9 @@
       /// <summary>
       /// The percent values keep the exact token text from the feed and are never parsed. The
       /// string.Empty default keeps a default-constructed instance serializable, because
-      /// BinaryWriter.Write(string) throws on null.
+      /// BinaryWriter.Write(string) throws on null. Numeric percentages are available through
+      /// FGPct, FTPct and ThreePtPct, which are worked out from the made and attempted counts
+      /// rather than from this text.
       /// </summary>
       public string FGPercent = string.Empty; 
         public string FTPercent = string.Empty; 
@@ -53,6 +55,31 @@
         public short ThreePtAttempts; 
         public short ThreePtMade; 
         public short MinutesPlayed;
+
+        /// <summary>
+        /// Team field goal percentage on a 0 to 100 scale, computed from FGM and FGA.
+        /// </summary>
+        public double FGPct
+        {
+            get { return Percentage(FGM, FGA); }
+        }
+
+        /// <summary>
+        /// Team free throw percentage on a 0 to 100 scale, computed from FTM and FTA.
+        /// </summary>
+        public double FTPct
+        {
+            get { return Percentage(FTM, FTA); }
+        }
+
+        /// <summary>
+        /// Team three-point percentage on a 0 to 100 scale, computed from ThreePtMade and
+        /// ThreePtAttempts.
+        /// </summary>
+        public double ThreePtPct
+        {
+            get { return Percentage(ThreePtMade, ThreePtAttempts); }
+        }
 
         /// <summary>
         /// Player rows owned by this team. Both fill paths append, so each relies on a freshly
@@ -118,9 +145,22 @@
             
         }
         /// <summary>
+        /// Made over attempted as a percentage on a 0 to 100 scale, shared by the team and
+        /// player stats. Attempts of zero or less, which include counts wrapped negative by the
+        /// narrowing cast, give 0 instead of NaN or infinity. The result is not rounded.
+        /// </summary>
+        internal static double Percentage(short made, short attempts)
+        {
+            if (attempts <= 0)
+                return 0.0;
+            return made * 100.0 / attempts;
+        }
+
+        /// <summary>
         /// Team fields go out in the same order the stream constructor reads them, shorts as 2
         /// bytes and strings length-prefixed. The player count follows as a 4-byte int, then each
-        /// player's own record. Returns true on every path.
+        /// player's own record. Returns true on every path. The computed percentages are not
+        /// written; after Deserialize they follow again from the counts.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
@@ -208,7 +248,8 @@
 
 
     /// <summary>
-    /// One player's row in the team's box score.
+    /// One player's row in the team's box score. Shooting percentages are computed from the
+    /// made and attempted counts on demand.
     /// </summary>
     public  class NCAAWPlayerStats : ISerializable
     {
@@ -230,6 +271,31 @@
         public short ThreePtAttempts;
         public short ThreePtMade;
         public short  Turnovers;
+
+        /// <summary>
+        /// Player field goal percentage on a 0 to 100 scale, computed from FGM and FGA.
+        /// </summary>
+        public double FGPct
+        {
+            get { return NCAAWGameTeamStats.Percentage(FGM, FGA); }
+        }
+
+        /// <summary>
+        /// Player free throw percentage on a 0 to 100 scale, computed from FTM and FTA.
+        /// </summary>
+        public double FTPct
+        {
+            get { return NCAAWGameTeamStats.Percentage(FTM, FTA); }
+        }
+
+        /// <summary>
+        /// Player three-point percentage on a 0 to 100 scale, computed from ThreePtMade and
+        /// ThreePtAttempts.
+        /// </summary>
+        public double ThreePtPct
+        {
+            get { return NCAAWGameTeamStats.Percentage(ThreePtMade, ThreePtAttempts); }
+        }
         
 
         public NCAAWPlayerStats()
@@ -265,7 +331,7 @@
         }
         /// <summary>
         /// Writes FirstName before LastName, the opposite of the token order; Deserialize follows
-        /// this binary order, not the feed order.
+        /// this binary order, not the feed order. The computed percentages are not written.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
